Several ids have a reserved meaning instead of naming an entity: nothing, the system entity, all entities, the dummy forecast list, an invalid id. Their numbers stand scattered among the constants, and nothing says what a given id means, so each caller has to know and compare them all. The description of ALL_ENTITIES_ID even calls it equal to NONE, though the numbers differ. Callers should be able to ask which meaning an Int32 id has and whether it names a real entity. Positive ids are real; negative ids without a defined meaning must be recognisable as such. Existing values stay unchanged.

The reserved ids are plain Int32 constants: NONE is 0, SYSTEM_ID is -1, ALL_ENTITIES_ID is -2, DUMMY_FORECASTLIST_ID is -3 and INVALID_ID is Int32.MinValue. Each has a sensible name, but they only help a caller who already knows which one to compare against. Given just a number, a caller has no way to ask what it stands for. The knowledge that these five belong together exists only in the reader's head.

The comment on ALL_ENTITIES_ID makes this worse. It says "Equal to NONE.", while the constant right below it is -2 and NONE is 0. I read the sentence as being about meaning: neither picks out one entity. Taken literally it is false, and a developer who trusts it could write a single comparison with NONE and believe both cases are covered.

Take an id of -2 under the present lines. The test id == NONE gives false, so a caller that guards only against NONE carries on as though -2 named an entity. A test such as id < NONE catches -2, but it lumps it together with -1, -3 and Int32.MinValue, which mean quite different things. To get it right, the caller must spell out several comparisons and keep them up to date alone.

So I want one place that answers the question. GetIdKind takes the id and returns an IdKind, with a member for each reserved meaning, one for ordinary entities and one for the leftover negatives. For -2 it returns IdKind.AllEntities, for 0 IdKind.None, and for 42 IdKind.Entity. IsEntityId sits on top for callers who only need a yes or no: true for 42, false for -2 and for 0.

I considered offering only the yes or no answer, since it is a single comparison with NONE. That would cover guards but not callers who must treat the system entity differently from all entities, and those differ by documented purpose: the values of SYSTEM_ID are loaded and hidden, while ALL_ENTITIES_ID picks no single entity. A kind keeps that distinction, and the boolean follows from it without a second rule to maintain.

Another route would be to turn the constants themselves into an enum. That would change the type of public Int32 members, and any code that assigns them to an integer would stop compiling without a cast. The class summary also points out that const members serve in attribute arguments and case labels, so some callers probably rely on exactly that. Leaving the constants alone and classifying beside them costs nothing on that side.

Because they are const, I can use them directly as case labels in the switch. That brings a useful side effect: if someone later gives two of these ids the same number, the compiler rejects the duplicate label. Today the only protection against such a clash is the remark on DUMMY_FORECASTLIST_ID, which explains that -3 was picked because -1 and -2 were taken. I keep that remark and add that a further reserved id needs its own case.

Negative numbers outside the list need a decision. An id of -7 has no meaning among these constants, yet it is not a normal id either. Returning Entity would hide a mistake, and returning Invalid would claim it is INVALID_ID, which it is not. A separate member, Unassigned, says precisely what is known. Throwing would be harsher than a question about an id deserves, so the method answers for every Int32.

That rests on the assumption that stored entities carry positive ids. The constants suggest it, since zero and the first negative numbers are all taken for special purposes, but it still has to be checked whether some part of the program hands out temporary negative ids for unsaved entities. If it does, those come back as Unassigned and IsEntityId is false for them, which the caller can see and handle. The documentation of the method states the rule openly.

NO_REFMAP_ID needs a warning of its own. It is an Int16 with the value -1, so it converts silently to Int32 and would be classified as SystemEntity, although it says that no reference mapping result should be loaded. The number alone cannot tell the two apart, and changing the value is out of the question, because other code may depend on it. A comment on the constant that the classification does not apply to it is the honest remedy.

The order of the enum members matters a little. None comes first and so has the underlying value zero, which means that an IdKind nobody has set reads as None, just as an Int32 id nobody has set is 0 and equals NONE. Had Entity come first, an unset kind would claim a real entity. The remaining members follow the reserved ids downwards, with Unassigned last.

I nest the enum inside Constants instead of declaring it next to the class. A type called IdKind directly in the Norrorel.Framework namespace could collide with something that exists elsewhere, whereas the nested name always reads as Constants.IdKind. The member for SYSTEM_ID is named SystemEntity and not System, so that it does not look like the namespace.

On compatibility, every constant keeps its name, type and number, and nothing calls the new methods yet, so existing behaviour does not move. What does change for readers is the wording: the ALL_ENTITIES_ID comment now says that the numbers differ, and the comments on NONE and INVALID_ID tell which kind each belongs to. The class summary mentions the classification too, as the class no longer holds only constants and fields.

A test should pin each reserved constant to its kind, using the constant's name and not the literal. Beyond that, the borders are what count: 1 and Int32.MaxValue give Entity, -4 gives Unassigned, and Int32.MinValue gives Invalid while Int32.MinValue + 1 gives Unassigned. IsEntityId should be true for 1 and false for 0, for -4 and for every reserved id. A last check that default(Constants.IdKind) is None protects the member order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds both compile-time constants and mutable static fields. Only the const members can be used
-/// in attribute arguments and switch case labels.
+/// in attribute arguments and switch case labels. Some of the constants are reserved ids that do not
+/// name an ordinary entity; <see cref="GetIdKind"/> tells what a given id means.
 /// </summary>
 public static class Constants
 {
@@ -50,12 +51,14 @@
 
     /// <summary>
     /// No reference mapping result should be loaded and inserted into the resulting entity collections.
+    /// Shares its number with SYSTEM_ID, but is not an entity id: <see cref="GetIdKind"/> does not
+    /// apply to it.
     /// </summary>
     public const Int16 NO_REFMAP_ID = -1;
 
     /// <summary>
     /// Intentionally should be a neutral value. Use this value in case you need a value for e.g. a referer, but the value is
-    /// not used (e.g. for calls on a subclass instance).
+    /// not used (e.g. for calls on a subclass instance). As an id it is of the kind <see cref="IdKind.None"/>.
     /// </summary>
     public const Int32 NONE = 0;
 
@@ -65,7 +68,9 @@
     public const Int32 SYSTEM_ID = -1;
 
     /// <summary>
-    /// Equal to NONE.
+    /// No single entity is picked out, all entities are meant. Like NONE it does not name an entity,
+    /// but the numbers differ, so a comparison with NONE does not catch it.
+    /// See <see cref="IdKind.AllEntities"/>.
     /// </summary>
     public const Int32 ALL_ENTITIES_ID = -2;
 
@@ -77,7 +82,7 @@
     public const Int32 BaseSiteId = SYSTEM_ID;
 
     /// <summary>
-    /// the id of an entity in the ui is invalid.
+    /// the id of an entity in the ui is invalid. See <see cref="IdKind.Invalid"/>.
     /// </summary>
     public const Int32 INVALID_ID = Int32.MinValue;
 
@@ -159,7 +164,8 @@
     /// </summary>
     public const Double TOLERANCE_AMOUNTSOLVER = 0.000001;
     /// <summary>
-    /// Use -3 cause -1 and -2 are already in use.
+    /// Use -3 cause -1 and -2 are already in use. Any further reserved id needs a number of its own
+    /// and a case in <see cref="GetIdKind"/>.
     /// </summary>
     public const Int32 DUMMY_FORECASTLIST_ID = -3;
 
@@ -242,4 +248,81 @@
     public static int PARTICULATE_CONTAMINATION_UNIT_FACTOR = 1000;
 
     public static int MAXGRIDSORTINDEX = 99; //a grid will by default only have max. 99 rows...
+
+    #region Reserved ids
+
+    /// <summary>
+    /// The meanings an entity id can have. None stays first, so that an unset kind does not claim
+    /// to be an entity.
+    /// </summary>
+    public enum IdKind
+    {
+        /// <summary>
+        /// The id is NONE: a neutral value that is not used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The id is positive and names an ordinary entity.
+        /// </summary>
+        Entity,
+
+        /// <summary>
+        /// The id is SYSTEM_ID.
+        /// </summary>
+        SystemEntity,
+
+        /// <summary>
+        /// The id is ALL_ENTITIES_ID.
+        /// </summary>
+        AllEntities,
+
+        /// <summary>
+        /// The id is DUMMY_FORECASTLIST_ID.
+        /// </summary>
+        DummyForecastList,
+
+        /// <summary>
+        /// The id is INVALID_ID.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The id is negative, but none of the reserved ids.
+        /// </summary>
+        Unassigned
+    }
+
+    /// <summary>
+    /// Tells what the given entity id means. Positive ids are ordinary entities, negative ids
+    /// without a reserved meaning are reported as Unassigned.
+    /// </summary>
+    public static IdKind GetIdKind(Int32 id)
+    {
+        switch (id)
+        {
+            case NONE:
+                return IdKind.None;
+            case SYSTEM_ID:
+                return IdKind.SystemEntity;
+            case ALL_ENTITIES_ID:
+                return IdKind.AllEntities;
+            case DUMMY_FORECASTLIST_ID:
+                return IdKind.DummyForecastList;
+            case INVALID_ID:
+                return IdKind.Invalid;
+            default:
+                return id > NONE ? IdKind.Entity : IdKind.Unassigned;
+        }
+    }
+
+    /// <summary>
+    /// True, if the id names an ordinary entity and is neither reserved nor unassigned.
+    /// </summary>
+    public static bool IsEntityId(Int32 id)
+    {
+        return GetIdKind(id) == IdKind.Entity;
+    }
+
+    #endregion
 }
